An attachment upload request can be built and sent with no violation id, no file name, empty content, content that is not valid Base64, or a FileSize that disagrees with the content. Nothing catches these cases before the request leaves the client, so a bad upload probably fails later on the server with an unhelpful error. The request type should be able to check itself and return plain, specific messages for each problem, naming the file, so callers can show or log them. Existing properties and display text must behave exactly as they do now.

The request type carries the ids, the file metadata and the Base64 content for one attachment. ViolationService.AddViolationAttachment fills ViolationID, FileName, FileSize and AttachmentToBase64String from the attachment model and passes the result to the service client. Apart from the constructor, which puts a fresh UserVerificationDTO in place, the type has no logic except the two display getters. Nothing in it says whether the values make sense together. An empty ViolationID, a missing FileName, an empty or malformed AttachmentToBase64String, or a FileSize that does not match the content all reach the client unchallenged. Whatever error comes back is probably a generic failure from the server rather than a message that names the file and the problem.

The weakness lies in this type's own job. It is the only place that holds both the declared size and the encoded content, so it is the natural place to compare them. The service would otherwise have to decode the string itself just to check it. I want a method that inspects the request and returns one readable message per problem. An empty list means the request is fit to send.

I considered throwing from the property setters, or from a single validate call that throws on the first problem. Setters run during object-initializer construction in the service, so throwing there would break the existing call that fills the properties in one expression. Throwing on the first problem would also hide the others. A user who picked a file with a bad size and also has no violation selected would only learn of one of them. Returning a list keeps current callers compiling and behaving as they do, because nothing calls the method yet. It also lets the caller decide whether to show, log or abort. A list needs System.Collections.Generic, so that import comes with it.

The checks are these. ViolationID and FileName must not be null or whitespace. A negative FileSize is reported. UserVerficationDTO is reported if someone replaced the constructor's instance with null. The constructor's comment already notes that it is non-null unless replaced, so I extend that comment to say the check reports that case. Then AttachmentToBase64String must not be empty. It must decode with Convert.FromBase64String, and I catch only FormatException so any other failure is not masked. When FileSize has a non-negative value, the decoded length must equal it. If the content is missing or does not decode, I return early, because there is no length to compare. A null FileSize skips the length check rather than failing, since the display getter already treats a null size as unknown. The messages about the file's size and content quote the file name so a user with several uploads can tell which one is wrong.

One edge case is a zero-byte file. FileSize 0 with an empty string is internally consistent, but an empty AttachmentToBase64String is reported as having no content to upload. I think rejecting an empty attachment is the useful answer for a violation record. I accept that the method takes that position.

Take a request with ViolationID null, FileName "ticket.pdf", FileSize 2048 and AttachmentToBase64String "AAAA". Today nothing checks it; it is simply sent. Under the new method "AAAA" decodes to 3 bytes, so the list holds two messages. One says the attachment is not linked to a violation. The other says that 'ticket.pdf' declares 2048 bytes but its content holds 3 bytes. A second example has FileName "photo.jpg" and content "abc". The string's length is not a multiple of four, so decoding throws FormatException. The list then says the content of 'photo.jpg' is not a valid Base64 string, and no size comparison follows.

FileSizeText and DateCreatedToShow stay exactly as they are. FileSizeText still leaves FileSizeconvert untouched for a null, zero or negative size, so a negative size never shows up in the display text. I add a sentence to its summary pointing to the new method as the place where negative sizes are reported. The summary of AttachmentToBase64String gains a note that the content is checked to decode and to match FileSize. The inline comment about int? and the 1 GB branch stays true, so it stays as written.

Decoding doubles the memory held for a large attachment while the method runs. The content is already fully in memory as a string, and the decoded array is released at the end of the call, so I accept that. Wiring the method into ViolationService is a separate decision for the service. Until it is called, no caller sees any difference.

A test should pin down several things. A well-formed request returns an empty list. Each missing id or name yields its own message. "abc" yields the Base64 message and no size message. "AAAA" with FileSize 2048 yields the mismatch message quoting 2048 and 3. A null FileSize with valid content yields no size message. A negative FileSize yields the negative-size message. A null UserVerficationDTO is reported. Several problems at once are all reported together rather than only the first.

@@ -4,6 +4,7 @@
  */
 using SelviRo.Core.DTOs;
 using System;
+using System.Collections.Generic;
 
 namespace SelviRo.Violations.DTOs
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Unlike the other request types here, the constructor fills UserVerficationDTO with a new
-        /// instance, so it is non-null unless replaced.
+        /// instance, so it is non-null unless replaced. GetValidationErrors reports it if it has
+        /// been replaced with null.
         /// </summary>
         public ViolationAttachmentRequestDTO()
         {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Uses the same 1024-step scaling as the details type, and the result is also written to
         /// FileSizeconvert. For example, 1,300,000 bytes gives 1,300,000/1,048,576 ≈ 1.2398, shown
-        /// as "1.24 MB".
+        /// as "1.24 MB". A size of zero or below leaves FileSizeconvert as it was; negative sizes are
+        /// reported by GetValidationErrors.
         /// </summary>
         public string FileSizeText
         {
@@ -74,9 +77,54 @@
         }
         /// <summary>
         /// ViolationService.AddViolationAttachment fills this from the attachment model, along with
-        /// ViolationID, FileName and FileSize.
+        /// ViolationID, FileName and FileSize. GetValidationErrors checks that it decodes and that
+        /// its length matches FileSize.
         /// </summary>
         public string AttachmentToBase64String { get; set; }
         public UserVerificationDTO UserVerficationDTO { get; set; }
+        /// <summary>
+        /// Checks the request before it is sent and returns one readable message per problem found.
+        /// An empty list means the attachment can be uploaded.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ViolationID))
+            {
+                errors.Add("The attachment is not linked to a violation: ViolationID is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                errors.Add("The attachment has no file name.");
+            }
+            if (FileSize.HasValue && FileSize.Value < 0)
+            {
+                errors.Add(string.Format("The file '{0}' has a negative size of {1} bytes.", FileName, FileSize.Value));
+            }
+            if (UserVerficationDTO == null)
+            {
+                errors.Add("The request has no user verification details.");
+            }
+            if (string.IsNullOrEmpty(AttachmentToBase64String))
+            {
+                errors.Add(string.Format("The file '{0}' has no content to upload.", FileName));
+                return errors;
+            }
+            byte[] content;
+            try
+            {
+                content = Convert.FromBase64String(AttachmentToBase64String);
+            }
+            catch (FormatException)
+            {
+                errors.Add(string.Format("The content of '{0}' is not a valid Base64 string.", FileName));
+                return errors;
+            }
+            if (FileSize.HasValue && FileSize.Value >= 0 && content.Length != FileSize.Value)
+            {
+                errors.Add(string.Format("The file '{0}' declares {1} bytes but its content holds {2} bytes.", FileName, FileSize.Value, content.Length));
+            }
+            return errors;
+        }
 	}
 }
